In the jog editor, the arrows of the Limit field ignore the chosen interval, so reaching a limit that is a whole number of jogs away takes many clicks or typing. Limit should step by the current interval, and by one when the interval is zero.

The panel treats Interval as a plain number. On load it is clamped, stored in the function and shown in `numericUpDown2`. When the user edits it, the handler copies the value back and clears the saved flag. Neither place tells the Limit editor anything, so its arrows keep the spin editor's library default of 1. The two values probably belong together, since a jog moves by the interval until it meets the limit. With an Interval of 10 and a Limit of 100, one click up gives 101 today, while the useful next limit is 110.

The spin editor already has an `Increment` property, so I only need to feed it. I prefer that to intercepting the spin and computing the new value myself, because typed values stay free: someone who wants 105 can still enter it. I also don't want to round an existing Limit to a multiple of the interval, as that would change stored data merely by opening the panel.

The step has to be set in two places. The change handler returns early while `_propFunction` is null, so it can't cover loading, and `SetNumericUpDown` must apply the step after the interval is clamped. The handler then covers later edits. A small helper, `SetLimitStep`, keeps the rule the same in both. It uses the size of the interval, so -5 gives a step of 5 and the up arrow still goes up. Anything smaller than 1 becomes 1, so a zero interval leaves the arrows behaving as they do now.

A test should load a function with Interval 10 and expect a step of 10, then set the interval to 0 and expect 1, then -5 and expect 5. It should also confirm that loading leaves Limit itself alone. Spinning close to a bound with a large step probably stops at that bound inside the control, but that still has to be checked.

@@ -335,6 +335,23 @@
 
             fun.Interval = this.CheckValue(fun.Interval, this.numericUpDown2);
             this.numericUpDown2.Value = fun.Interval;
+
+            // The interval's change handler is silent during loading, so the step is set here too.
+            this.SetLimitStep(fun.Interval);
+        }
+
+        /// <summary>
+        /// 依據間隔值設定極限欄位每次微調的增減量
+        /// </summary>
+        /// <param name="interval">目前的間隔值</param>
+        private void SetLimitStep(decimal interval)
+        {
+            // Only the size of the interval counts, so a negative interval does not reverse the
+            // arrows. An interval of zero keeps the usual step of 1.
+            decimal step = Math.Abs(interval);
+            if (step < 1)
+                step = 1;
+            this.numericUpDown1.Properties.Increment = step;
         }
 
         /// <summary>
@@ -473,6 +490,8 @@
             // The spin editor's decimal value becomes the function's Interval; no clamping happens
             // in this handler.
             this._propFunction.Interval = this.numericUpDown2.Value;
+            // The arrows of the limit editor follow the new interval at once.
+            this.SetLimitStep(this._propFunction.Interval);
 
             if (this._propFunction.Button.DesignerHost.Project != null)
                 this._propFunction.Button.DesignerHost.Project.ProjectSaved = false;
